The example's command line is fragile. The two positional numbers go straight through int.Parse, so a typo such as "three" or "3.5" stops the run with a bare FormatException trace instead of a usage message. Nothing keeps LEVEL or SAVED within the eight levels the game has. There is no help, and nothing complains about extra arguments. Bad input should be refused before any scene loads, with a clear message, the usage text and a non-zero exit code. The settings should also be accepted by name (--level, --saved) as well as by position. The trace should start by stating which level and progress it uses.

Today the first real statements of the program read the level and the saved progress with `args.Length > 0 ? int.Parse(args[0]) : 1` and the same expression for `args[1]`. Whatever the user types is handed to int.Parse, and that is all the checking there is. A word, a decimal or an empty string throws a FormatException out of the top-level code. The user then gets a runtime stack trace rather than a hint about what the example expects. The only guidance is the header comment "Usage: dotnet run --project example -- LEVEL SAVED", which nobody sees from the command line.

Range is a second gap. The trace is clearly built around eight levels. It looks for lock1 to lock8 with Enumerable.Range(1, 8), reads the scale of level8, and picks cargo by comparing level with 2, 3, 4 and 8. A level of 0, 12 or -1 still parses, and the program then taps a level button that probably does not exist and carries on into the loader and delivery steps with assumptions that no longer hold. A saved progress of 0 or 40 is stored with PlayerPrefs.SetInt without complaint. Those runs do not fail where the mistake was made. They fail later, or they print a misleading trace, so the input has to be checked up front.

Extra arguments are also ignored silently. "1 2 3" runs level 1 with progress 2 and drops the 3. There is no -h or --help. When someone wants to set only the saved progress, they have to know that level comes first and type a 1 for it.

I want the program to own its command line. It should accept the two settings by position as before, and also as --level N and --saved N. Each must be a whole number from 1 to 8, defaulting to 1. Help should print the usage to standard output and end the run normally. Any other mistake should print one line naming the problem, then the usage, both on the error stream, and leave exit code 2. All of this has to happen before Scenes.Load builds the main menu, so a bad run touches no scene and no PlayerPrefs.

The code suggests one obvious alternative: keep int.Parse and wrap the two lines in a try/catch. That reports "not a number" but does nothing about range, extras or named forms, so it fixes only a third of the problem. Another option is a command-line parsing library. The example only references the Unity stand-ins, System and System.Linq, and adding a dependency for two integers is out of proportion. A small loop over args is enough and keeps the example self-contained.

The loop walks args with an index so that a named option can consume the next element. "-h" and "--help" print the usage and return at once. "--level" and "--saved" need a following value; if they are the last argument, the error says so. Any other argument starting with "--" is an unknown option. Everything else is positional and fills the first setting not yet given: level first, then saved. This keeps "5 3" meaning level 5 with progress 3, as today. It also lets "--level 3 5" mean level 3 with progress 5, and "--saved 4 2" mean level 2 with progress 4. When both settings are already filled, a further positional argument is reported as unexpected. A setting given twice by name, as in "--level 2 --level 3" or "3 --level 4", is rejected rather than letting the last one win quietly.

Single-dash arguments other than -h are deliberately treated as positional values. "-3" then fails the number check with a message that says the level must be a whole number from 1 to 8. I think that reads better than calling it an unknown option.

For the number check I use int.TryParse with NumberStyles.None and the invariant culture, followed by the 1 to 8 bound. NumberStyles.None accepts only digits. Leading signs, surrounding spaces, thousands separators and decimals are refused, which the default int.Parse style would not all refuse. That is a small tightening: " 3" or "+3" used to work and now does not. The honest way to state the rule is "a whole number made of digits", and the message says "whole number from 1 to 8". NumberStyles and CultureInfo live in System.Globalization, so that namespace has to be imported.

Exit handling needs care because this is a top-level program. The locked-level branch already ends with a bare `return;`. If I used `return 2;` anywhere, the compiler would infer an int-returning entry point, and the bare return would no longer compile. So the failure helper sets Environment.ExitCode to 2 and writes the message, and each error site then does a plain `return;`. Help returns with the default exit code 0. The helper and the usage text are static local functions placed next to Say, in the same style as the existing helpers. They capture nothing, so they cannot collide with the top-level locals. The loop's own locals (arg, name, value, number) sit inside the for block. They do not clash with the lambda parameters named i further down, because those lambdas are outside the loop's scope.

Once parsing succeeds, the trace prints "Level N with saved progress M" as its first line. With named options and defaults, the values in use are no longer obvious from the command alone. A saved trace should say what it was run with, and this is the one output change users will notice on good input. The usage text in the header comment is rewritten to show both forms and the 1 to 8 rule, so the comment and the printed usage agree.

Two examples show the difference. Running with "three" today throws System.FormatException from int.Parse before anything is printed. Under the new lines the error stream gets `example: level must be a whole number from 1 to 8, not "three"` followed by the usage, and the exit code is 2. Running with "4 2" today prints the main menu line first. Under the new lines it first prints "> Level 4 with saved progress 2", and the rest of the trace is unchanged, because level and saved hold the same values as before.

Two more cases are worth spelling out. With no arguments at all, both settings stay 1 and the run is the same as today apart from the new first line. With "9", today's run taps a ninth level button. Now it stops with the range message before the main menu loads.

A test harness around this example should check several things. Plain "LEVEL SAVED" input behaves exactly as before, apart from the leading settings line. Named and mixed forms resolve to the values described above. Each error case writes to the error stream, sets exit code 2 and prints none of the "> " trace lines: a non-number, 0, 9, a missing option value, an unknown "--" option, a duplicate setting and a third positional. Finally, -h prints the usage with exit code 0 and starts no scene.

@@ -1,14 +1,80 @@
 // The start: plays the game from the main menu through one level, doing Unity's part (scenes,
 // frames, the player's taps, keys and contacts) and printing what the scripts changed.
-// Usage: dotnet run --project example -- LEVEL SAVED
+// Usage: dotnet run --project example -- [LEVEL [SAVED]]
+//        dotnet run --project example -- [--level LEVEL] [--saved SAVED]
+// LEVEL and SAVED are whole numbers from 1 to 8; -h or --help prints the usage.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
-// Both arguments default to 1, and int.Parse throws on text that is not a whole number. level is
-// the button to tap; saved is stored as the unlocked progress.
-int level = args.Length > 0 ? int.Parse(args[0]) : 1;
-int saved = args.Length > 1 ? int.Parse(args[1]) : 1;
+// Both settings default to 1. They come in order or as --level and --saved, and a plain value fills
+// the first setting not yet given. Each must be a whole number from 1 to 8: level is the button to
+// tap; saved is stored as the unlocked progress. Anything else prints the problem and the usage to
+// the error stream and ends the run with exit code 2 before any scene loads.
+int level = 1;
+int saved = 1;
+bool levelSet = false;
+bool savedSet = false;
+for (int i = 0; i < args.Length; i++)
+{
+    string arg = args[i];
+    if (arg == "-h" || arg == "--help")
+    {
+        Console.WriteLine(Usage());
+        return;
+    }
+    string name;
+    string value;
+    if (arg == "--level" || arg == "--saved")
+    {
+        if (i + 1 == args.Length)
+        {
+            Fail(arg + " needs a value");
+            return;
+        }
+        name = arg.Substring(2);
+        value = args[++i];
+    }
+    else if (arg.StartsWith("--"))
+    {
+        Fail("unknown option " + arg);
+        return;
+    }
+    else if (!levelSet || !savedSet)
+    {
+        name = levelSet ? "saved" : "level";
+        value = arg;
+    }
+    else
+    {
+        Fail("unexpected argument " + arg);
+        return;
+    }
+    if (name == "level" ? levelSet : savedSet)
+    {
+        Fail(name + " is given twice");
+        return;
+    }
+    int number;
+    if (!TryLevel(value, out number))
+    {
+        Fail(name + " must be a whole number from 1 to 8, not \"" + value + "\"");
+        return;
+    }
+    if (name == "level")
+    {
+        level = number;
+        levelSet = true;
+    }
+    else
+    {
+        saved = number;
+        savedSet = true;
+    }
+}
+// The trace records the settings it runs with, since they no longer show from the position alone.
+Say("Level " + level + " with saved progress " + saved);
 
 // Later LoadLevel calls from the scripts are built through the same hook.
 Scenes.Load(Scenes.MainMenu);
@@ -112,6 +178,27 @@
     Console.WriteLine("> " + line);
 }
 
+static string Usage()
+{
+    return "Usage: dotnet run --project example -- [LEVEL [SAVED]]\n"
+        + "       dotnet run --project example -- [--level LEVEL] [--saved SAVED]\n"
+        + "LEVEL is the level button to tap and SAVED the unlocked progress, each a whole number from 1 to 8 (default 1).";
+}
+
+static void Fail(string problem)
+{
+    // The caller returns right after, so the run ends with this exit code and no scene loaded.
+    Console.Error.WriteLine("example: " + problem);
+    Console.Error.WriteLine(Usage());
+    Environment.ExitCode = 2;
+}
+
+static bool TryLevel(string text, out int number)
+{
+    // Only plain digits count, so " 3", "+3" and "3.0" are refused like "three".
+    return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1 && number <= 8;
+}
+
 static Transform Find(string name)
 {
     // Throws NullReferenceException when no active object has that name.
